The player and the tests can reach the title screen and the settings panel only through a fixed set of static handles. Settings rows inside the Visuals, Audio and Controls tabs have no lookup by label, the tabs themselves are not kept, and the panel's Back button has no handle. Title entries can only be reached by field, and "New game" exists twice. Every built tab, settings row and title entry should be reachable by its on-screen label, in creation order, and should always refer to the scene or panel built last.

Today the builders keep a handful of statics for later readers. On the title there are nine `ButtonMenuTitle` fields. On the settings panel there is `settings`, there is `settingsButtons` with the main tab's five buttons keyed by label, and there is `changeLanguage`, a one-off handle for a single row on the Controls tab. Any other row can only be reached through the matching field on `SettingsControls`, such as `settings.fullscreen` or `settings.mono`. A caller therefore has to know a field name rather than the label it sees. The `SettingsTab` objects made by `Tab` are not kept anywhere, and the Back button is only reachable as a bare `GameObject` on the visuals. `changeLanguage` exists only because no general lookup does.

`settingsButtons` is the pattern I want to extend. It is keyed by the label shown on screen, it is emptied in `BuildSettings` before any tab is made, and so it always describes the panel built last. I give tabs and rows the same treatment. `settingsTabs` maps each name passed to `Tab` to its `SettingsTab`: "Settings" for the main tab, then "Visuals", "Audio" and "Controls". `settingsRows` maps each tab name to a list of that tab's `UIPanelItem` rows in creation order. A list keeps the order that callers may want to walk, and `SettingsRow(tab, label)` finds a row in it by the object's name. That is the same name `Row` passes to `Child` and to `SetTitle`.

I considered keying rows in a nested dictionary by label. But the order matters to anyone stepping through a tab the way navigation does, and each tab holds at most seven rows, so a linear search costs nothing. I also considered building a global registry outside `BuildSettings`. That would break the established rule that a rebuild replaces everything, so the new collections are cleared right next to `settingsButtons.Clear()`, before `Tab("Settings", ...)` runs.

Tabs register themselves inside `Tab`, which also seeds an empty row list under the same name. Rows register inside `Row`, under `tab.gameObject.name`. `Tab` gives that object its name through `Hidden(name, parent)`, and `Row` relies on `Child` naming objects the same way the title entries do. Every caller of `Row` passes a transform that `Tab` made: `Act` gets `main.transform` or the Controls tab, and the three control helpers get `vt`, `at` or `ct` from `Sub`. So the lookup key always exists. If someone later calls `Row` with a transform that did not come from `Tab`, it throws `KeyNotFoundException` at build time. I prefer that to silently dropping the row.

Registering inside `Row` rather than inside `Toggle`, `Slider`, `Dropdown` and `Act` means one line covers all four kinds. It also means the registry cannot fall behind when a new row helper is added. The rows are appended before each helper attaches its control, but they are the same `UIPanelItem` instances, so a caller that reads `SettingsRow("Visuals", "Fullscreen").toggle` after the build gets `c.fullscreen.toggle`.

For the Back button I store the `Button` that `Button("Back", ...)` already returns in a new `settingsBack` static and still hand its `gameObject` to `v.backButton`. The visuals see exactly what they see today.

On the title, `Entry(string, Transform, UnityAction, MenuTitle)` is the only path that makes the nine entries. I give it an optional `shownWith` group object and have it append `(entry, shownWith)` to `titleEntries`. `BuildMenuTitle` clears the list before creating the entries and passes `m.continueButton` for Continue, the first New game and Replay tutorial, and `m.newGameButton` for the second New game. The other five get null because they sit directly under `Buttons`. Existing callers of the four-argument form still compile because the new parameter is optional. The `GameObject` overload used by the language picker's base button is untouched, so that base button never shows up in `titleEntries`.

`TitleEntry(label)` walks `titleEntries` in creation order. It returns the first entry with that label whose group is null or active, and otherwise throws `KeyNotFoundException` naming the label. This gives "New game" a meaning that matches what is on screen. With WithSave active it returns `newGameOverSave`, the same entry `NewGameEntry` returns. With only WithoutSave active it skips the first one and returns `newGame`, again matching `NewGameEntry`. With both active it returns `newGameOverSave`, which is what `NewGameEntry` does too. So the two agree whenever either group is active.

I leave `NewGameEntry` exactly as it is rather than rewriting it on top of `TitleEntry`. Today it answers `newGame` even when neither group is active, while `TitleEntry` would throw in that case. The player and the title tests rely on the current behaviour.

Here are two examples. Under the present code, a test that wants the Mono toggle must write `TitleScenes.settings.mono`, and there is no way to list the Audio tab's rows at all. After the change, `SettingsRow("Audio", "Mono")` returns that same item, the seventh in `settingsRows["Audio"]`. That list runs General volume, Music volume, SFX volume, Dialogue volume, Ambient volume, Interface volume, Mono. `settingsRows["Settings"]` holds the two main-tab rows, Reset all settings and Delete all data. The tab buttons stay in `settingsButtons`, because they are Buttons, not `UIPanelItem` rows. On the title with a save present, `TitleEntry("Continue")` returns `continueGame`. Once WithSave is deactivated, the same call throws with the message `No title entry "Continue" is shown`.

The label match is on the object name, so rows are found by the label passed to `Row` (for example "Camera orientation reset"), whatever a localized title might later display. `settingsTabs["Visuals"]` and `settingsButtons["Visuals"]` are filled by the same `Sub` call. A tab and the button that opens it therefore always come from the same build.

Several comments have to follow. The file header gains a line saying that tabs, rows and entries can be looked up by label. The comment at the top of `BuildSettings` now names all the collections a rebuild replaces. The comment on the `Clear` calls mentions tabs and rows. The comment on the `Entry` overload describes the new recording. The comment above the title's entry block says each group entry is recorded with its group. Nothing else in the scene graph changes: the same objects, components, listeners and listener order are built as before.

A test should pin down several things. After the title is built, `titleEntries` holds nine entries in creation order. `TitleEntry("New game")` equals `NewGameEntry` with WithSave active and with only WithoutSave active. `settingsRows` has exactly the four keys with 2, 7, 7 and 7 rows. `SettingsRow("Controls", "Language").GetComponent<Button>()` is `changeLanguage`. `settingsBack.gameObject` is `settings.visuals.backButton`. Calling `BuildSettings` a second time leaves the lists holding only the new panel's rows rather than doubling them. An unknown tab or label throws `KeyNotFoundException`.

@@ -1,7 +1,8 @@
 // The scenes of the game's start, as far as the game's code reads them, with blank placeholders for
 // art: the splash, the language picker, the title screen with its confirm popup and settings panel,
 // and the credits. The handles of the scenes last built are kept for the player and the next areas
-// (TitleScenes.menu, TitleScenes.newGame ...).
+// (TitleScenes.menu, TitleScenes.newGame ...), and every title entry, settings tab and settings row
+// can also be looked up by its label (TitleScenes.TitleEntry, TitleScenes.SettingsRow ...).
 using System.Collections.Generic;
 using Renrovio.CoolTween;
 using TMPro;
@@ -31,6 +32,12 @@
     // The title's entries: Continue, New game over a save and Replay tutorial (shown with a save), New game (without one).
     public static ButtonMenuTitle continueGame, newGameOverSave, replayTutorial, newGame, settingsEntry, credits, discord, wishlist, quit;
     /// <summary>
+    /// Every entry of the title built last, in the order BuildMenuTitle creates them, each with the
+    /// group object it is shown with (WithSave or WithoutSave), or null for the entries always shown.
+    /// BuildMenuTitle empties the list before refilling it.
+    /// </summary>
+    public static readonly List<(ButtonMenuTitle entry, GameObject shownWith)> titleEntries = new List<(ButtonMenuTitle entry, GameObject shownWith)>();
+    /// <summary>
     /// Popup hands both confirm buttons back through its out parameter: titleConfirm comes from the
     /// title's popup and settingsConfirm from the settings panel's.
     /// </summary>
@@ -46,12 +53,52 @@
     /// </summary>
     public static Dictionary<string, Button> settingsButtons = new Dictionary<string, Button>(); // the main tab's: tabs, Reset all, Delete all data
     /// <summary>
+    /// The tabs of the panel built last, by name: "Settings" for the main tab, then "Visuals", "Audio"
+    /// and "Controls". BuildSettings empties the dictionary before refilling it.
+    /// </summary>
+    public static Dictionary<string, SettingsTab> settingsTabs = new Dictionary<string, SettingsTab>();
+    /// <summary>
+    /// The rows of the panel built last, by tab name, each list in the order its rows were created.
+    /// The main tab's two rows are under "Settings". BuildSettings empties the dictionary before
+    /// refilling it.
+    /// </summary>
+    public static Dictionary<string, List<UIPanelItem>> settingsRows = new Dictionary<string, List<UIPanelItem>>();
+    /// <summary>
+    /// The Back button of the panel built last, wired to SettingsVisuals.DisableTab.
+    /// </summary>
+    public static Button settingsBack;
+    /// <summary>
     /// Set by BuildCredits to the scrolling root of the credits scene.
     /// </summary>
     public static CreditScroll creditScroll;
 
     // The entry that starts a new game in the title's current state.
     public static ButtonMenuTitle NewGameEntry => menu.continueButton.activeSelf ? newGameOverSave : newGame;
+
+    /// <summary>
+    /// The title entry labelled label among those shown: an entry of the WithSave or WithoutSave
+    /// group counts only while that group is active, so "New game" gives the same entry as
+    /// NewGameEntry whenever either group is active. Throws KeyNotFoundException if none is shown.
+    /// </summary>
+    public static ButtonMenuTitle TitleEntry(string label)
+    {
+        foreach (var (entry, shownWith) in titleEntries)
+            if (entry.gameObject.name == label && (shownWith == null || shownWith.activeSelf)) return entry;
+        throw new KeyNotFoundException($"No title entry \"{label}\" is shown");
+    }
+
+    /// <summary>
+    /// The row labelled label on the settings tab named tab, e.g. SettingsRow("Audio", "Mono"); the
+    /// main tab is "Settings". Throws KeyNotFoundException for an unknown tab or label.
+    /// </summary>
+    public static UIPanelItem SettingsRow(string tab, string label)
+    {
+        if (!settingsRows.TryGetValue(tab, out var rows))
+            throw new KeyNotFoundException($"No settings tab \"{tab}\"");
+        foreach (var row in rows)
+            if (row.gameObject.name == label) return row;
+        throw new KeyNotFoundException($"No row \"{label}\" on the settings tab \"{tab}\"");
+    }
 
     /// <summary>
     /// Register clears this list and hooks SceneManager.sceneLoaded to append each loaded scene's
@@ -95,8 +142,14 @@
         return ui;
     }
 
-    // A menu entry: its label on the button, its click wired to the handler.
-    static ButtonMenuTitle Entry(string name, Transform parent, UnityAction onClick, MenuTitle m) => Entry(Child(name, parent).gameObject, onClick, m);
+    // A title entry: its label on the button, its click wired to the handler. It is recorded in
+    // titleEntries with shownWith, the group object it is shown with, or null when always shown.
+    static ButtonMenuTitle Entry(string name, Transform parent, UnityAction onClick, MenuTitle m, GameObject shownWith = null)
+    {
+        var entry = Entry(Child(name, parent).gameObject, onClick, m);
+        titleEntries.Add((entry, shownWith));
+        return entry;
+    }
 
     /// <summary>
     /// Adds the Button before ButtonMenuTitle on the same object and labels the entry with the
@@ -154,14 +207,16 @@
         m.settings = ui.settings = BuildSettings(ui.transform);
 
         // NewGameEntry chooses between the two New game entries by whether the WithSave object is
-        // active; both entries call m.NewGame.
+        // active; both entries call m.NewGame. Each entry of a group is recorded with its group so
+        // TitleEntry only finds it while that group is shown.
+        titleEntries.Clear();
         var holder = (m.buttonsHolder = Child("Buttons", t).gameObject).transform;
         m.continueButton = Child("WithSave", holder).gameObject;
-        continueGame = Entry("Continue", m.continueButton.transform, m.Continue, m);
-        newGameOverSave = Entry("New game", m.continueButton.transform, m.NewGame, m);
-        replayTutorial = Entry("Replay tutorial", m.continueButton.transform, m.ReplayTutorial, m);
+        continueGame = Entry("Continue", m.continueButton.transform, m.Continue, m, m.continueButton);
+        newGameOverSave = Entry("New game", m.continueButton.transform, m.NewGame, m, m.continueButton);
+        replayTutorial = Entry("Replay tutorial", m.continueButton.transform, m.ReplayTutorial, m, m.continueButton);
         m.newGameButton = Child("WithoutSave", holder).gameObject;
-        newGame = Entry("New game", m.newGameButton.transform, m.NewGame, m);
+        newGame = Entry("New game", m.newGameButton.transform, m.NewGame, m, m.newGameButton);
         settingsEntry = Entry("Settings", holder, m.settings.uiPanel.Open, m);
         credits = Entry("Credits", holder, m.Credits, m);
         discord = Entry("Discord", holder, m.OpenDiscordInvite, m);
@@ -190,8 +245,9 @@
     // its SettingsControls.Save*; it opens on the main tab with the saved values and is written on close.
     public static SettingsVisuals BuildSettings(Transform parent)
     {
-        // Each call overwrites the static settings field and refills settingsButtons, so both
-        // refer to the panel built last.
+        // Each call overwrites the static settings and settingsBack fields and refills
+        // settingsButtons, settingsTabs and settingsRows, so all of them refer to the panel built
+        // last.
         var go = Hidden("Settings", parent);
         var panel = go.AddComponent<UIPanel>();
         panel.inputLayer = InputManager.Layer.Settings;
@@ -202,7 +258,7 @@
         c.mainScreenDropdownLabel = new LocalizedString { TableEntryReference = GameData.MainScreenKey };
         v.uiPanel = panel;
         v.title = Text("Title", go.transform);
-        v.backButton = Button("Back", go.transform, v.DisableTab).gameObject;
+        v.backButton = (settingsBack = Button("Back", go.transform, v.DisableTab)).gameObject;
         v.confirmPopup = Popup(go.transform, panel.canvasGroup, out settingsConfirm);
         v.scrollView = Child("ScrollView", go.transform).gameObject.AddComponent<ScrollRect>();
         v.scrollView.viewport = Child("Viewport", v.scrollView.transform).gameObject.AddComponent<RectTransform>();
@@ -215,8 +271,11 @@
         panel.OnOpen.AddListener(c.LoadAllSettings);
         panel.OnClose.AddListener(c.PersistSettingsSave);
 
-        // Emptied first so keys from a panel built earlier don't keep pointing at its old buttons.
+        // Emptied first so keys from a panel built earlier don't keep pointing at its old buttons,
+        // tabs and rows. Tab registers each tab and Row each row as they are created below.
         settingsButtons.Clear();
+        settingsTabs.Clear();
+        settingsRows.Clear();
         var main = v.mainMenu = Tab("Settings", v.scrollView.viewport);
         // Each sub-tab is a sibling of the main tab under the viewport, while its opening button
         // goes on the main tab under the tab's name. Each lambda captures its own tab, so each
@@ -290,6 +349,9 @@
         tab.title = new LocalizedString { TableEntryReference = name };
         tab.canvasGroup = go.AddComponent<CanvasGroup>();
         tab.rectTransform = go.AddComponent<RectTransform>();
+        // Registered under its name, with an empty list that Row fills with the tab's rows.
+        settingsTabs[name] = tab;
+        settingsRows[name] = new List<UIPanelItem>();
         return tab;
     }
 
@@ -305,6 +367,8 @@
         // Only Param.None rows get a Button here. Bool, Float and Int rows receive their Toggle,
         // Slider or TMP_Dropdown from the helpers below.
         if (param == UIPanelItem.Param.None) go.AddComponent<Button>().onClick.AddListener(item.Interact);
+        // Recorded under the name of the tab it sits on, the name Tab gave that tab's object.
+        settingsRows[tab.gameObject.name].Add(item);
         return item;
     }
 
